WalkScript48 does far more work per frame than its job needs. Every Update searches the scene by tag for the GUI and the tracker, and whenever the foot effects have to stay hidden it gathers their renderers into fresh arrays, even if nothing has changed. On a phone running marker tracking this costs frame time and feeds the garbage collector. Steady frames should do no scene searches and allocate nothing for this. Movement, sounds, animations and effect hiding must stay the same, and destroyed GUI or tracker objects must still be replaced. Merely deactivated ones may keep being read, and each effect's children may be treated as fixed.

Update opens with two calls to GameObject.FindGameObjectWithTag, one for "GUI_base" and one for "TrackerCheck", each followed by a GetComponent. They run before the marker test, so the price is paid on every frame whether the character is shown or not. The results hardly ever differ from one frame to the next. These are the same two objects for as long as the scene keeps them, and only the flags on their scripts move.

Start already does the same two searches, which makes the repetition more awkward. It puts the GUI script in a local that is dropped when Start returns, and it stores the tracker script in the checkMarkerScript field, while Update fetches its own copy into a local called MarkerScript. The remedy for the lookups is therefore mostly to use what Start has found, with GuiBtn becoming a field next to GloScript.

The second cost is in hiding the foot effects. When the marker is lost, the else branch calls SetRenderControl for every entry of footEffect, and that method calls GetComponentsInChildren, which builds a new array each time. The write to enabled is already guarded by a comparison, so after the first such frame the usual outcome is that arrays are built, read and thrown away without a single renderer changing. The idle-stick branch does the same for each effect whose animation has stopped.

Take two foot effects and a lost marker. Today each Update performs two tag searches, two GetComponent calls and two GetComponentsInChildren calls, and leaves two arrays behind. At 60 frames a second that is 120 arrays a second for a character nobody sees. With the renderers held in footRenderers, the first such frame fills two slots, and each later frame only walks the stored arrays and compares enabled with false. No search runs and no array is created.

The obvious shortcut is to hide the effects once, on the frame the marker is lost, and then do nothing until it returns. I decide against it. Something else has to turn these renderers on, probably an animation event or the tracking handler, and it may do so while the marker is away. The present code catches that on the next frame because it checks every frame. I keep the check per frame and make it cheap, so the hiding stays as persistent as it is now.

Holding references raises the question of when they go stale. For the GUI and tracker scripts I use Unity's own null comparison: a destroyed component compares equal to null, so FindSceneScripts searches again only when nothing is held or the held one is gone. It runs at the top of Update, where the searches sit today, so a missing GUI object still fails at the same point. On a normal frame it comes down to two comparisons.

One difference remains there. FindGameObjectWithTag finds only active objects, so today an Update with a deactivated GUI object fails on a null reference, whereas the held script goes on being read. That seems harmless, and arguably better. It would matter only if the program keeps several objects tagged "GUI_base" and switches between them by activating one at a time, and that still has to be checked in the scenes.

The footEffect array is public, so another script or the inspector may swap an entry or the whole array. I don't want the cache to depend on that never happening. footOwners remembers which object each slot was filled from. HideFootEffects allocates new slots when the length differs and refills a slot when its entry is no longer the remembered object. If entry 1 is swapped from object A to object B, the next hide sees A differ from B, gathers B's renderers and hides B in that same frame, as today.

Inactive children need more care. GetComponentsInChildren without an argument skips them, and because it runs every time, a child activated later is included from then on. A list gathered once that way would miss that child forever. I therefore gather with the inactive ones included and make SetRenderControl test activeInHierarchy before it writes. An inactive child's renderer is left as it is, and once the child becomes active the next hide reaches it. The test comes last in the condition, so it is evaluated only for a renderer whose state actually differs.

Two hierarchy changes behave differently once the list is held. A renderer destroyed after it was gathered would now be a dead reference, so the loop skips it, which matches today's result of simply not finding it. A child attached to an effect after its slot was filled will not be noticed, and one moved elsewhere will still be hidden. Effects are probably fixed prefabs whose children do not change, and watching the hierarchy every frame would bring back the cost I want to remove.

The idle branch must hide only the effects whose own animation has stopped, while the lost-marker branch hides all of them. The two loops otherwise share everything, including the slot check, so one method with an onlyStopped argument serves both. It reads the held Animation only when onlyStopped is true. An effect without an Animation component is therefore still hidden without trouble when the marker is lost, and still fails only in the idle branch.

The wait and walk part uses transform.animation and audio, and each of those shortcuts is a component lookup. With the stick held and the walk clip already playing, the first condition ends at touchIn, the second asks IsPlaying(ANI_WALK), gets true, and nothing starts. That is one lookup per frame today and none with bodyAnimation. While idle with the wait clip playing, the count is the same. I use bodyAudio in the same block so it reads consistently, although the audio lines run only on a switch. The conditions, clip indices and 0.5f fades remain exactly as they are.

The header comment lists what Start caches, and that list would be incomplete, so it has to name the GUI and tracker scripts and the character's animation and audio too. The summary on SetRenderControl also changes, since the method takes a set of renderers instead of an object. It is private, so its signature can change freely. One thing to confirm is the engine version: activeInHierarchy arrived with Unity 4.0, so a project still on 3.x would need the older active property in that single place.

A play-mode check should cover several cases. With the marker lost, enabling an effect's renderer by hand should see it disabled on the next frame. With the stick released while one effect plays and another has stopped, only the stopped one should vanish. Destroying the GUI object and creating a new one with the same tag should make the new flags take effect. Replacing a footEffect entry should hide the new object. Finally, the profiler should show no allocation from Update on steady frames, both with the marker lost and while idle.

@@ -1,7 +1,8 @@
 /*
  * Moves and animates a marker-tracked character from a touch joystick. Start must run first: it
- * loads the sounds from audio_path and caches the joystick and the GlobalScript_48 that Update
- * reads each frame. While the tracker shows content and finds ContentID, a held stick eases the
+ * loads the sounds from audio_path and caches the joystick, the GlobalScript_48, the GUI and
+ * tracker scripts and the character's own animation and audio for Update to use. While the
+ * tracker shows content and finds ContentID, a held stick eases the
  * heading toward the stick angle by up to 8 degrees a frame, turns the object, and steps it 0.033
  * units. Otherwise the foot effects are hidden, and the GUI flags choose the looping wait or walk
  * sound and animation.
@@ -41,6 +42,15 @@
 	public string audio_path; // 読み込む Sound の保存先 (各パート毎に設定)
 	// GlobalScript
 	private GlobalScript_48 GloScript;
+	// Held between frames so that Update does not look them up each time
+	private BasebuttonScript GuiBtn;
+	private Animation bodyAnimation;
+	private AudioSource bodyAudio;
+	// Foot effect caches, one slot per footEffect entry. footOwners holds the object each slot
+	// was filled from, so that a replaced entry is noticed.
+	private GameObject[] footOwners = new GameObject[0];
+	private Renderer[][] footRenderers;
+	private Animation[] footAnimations;
 	
 	
 	// アニメーションのデフォルト
@@ -75,10 +85,10 @@
 		obj = GameObject.FindGameObjectWithTag ("JoyStick");
 		script = obj.GetComponent<JoyStickScript>();
 		
-		GameObject Gui = GameObject.FindGameObjectWithTag ("GUI_base");
-		BasebuttonScript GuiBtn = Gui.GetComponent<BasebuttonScript>();
-		
-		checkMarkerScript = GameObject.FindGameObjectWithTag("TrackerCheck").GetComponent<CheckMarkerScript>();
+		bodyAnimation = GetComponent<Animation>();
+		bodyAudio = GetComponent<AudioSource>();
+		
+		FindSceneScripts();
 		
 	}
 	
@@ -98,12 +108,9 @@
 	void Update () {
 		float res_atan;
 		
-		GameObject Gui = GameObject.FindGameObjectWithTag ("GUI_base");
-		BasebuttonScript GuiBtn = Gui.GetComponent<BasebuttonScript>();
-		
-		CheckMarkerScript MarkerScript = GameObject.FindGameObjectWithTag("TrackerCheck").GetComponent<CheckMarkerScript>();	
-		
-		if( MarkerScript.IsShowing() && MarkerScript.GetFoundContentID(ContentID) ) {
+		FindSceneScripts();
+		
+		if( checkMarkerScript.IsShowing() && checkMarkerScript.GetFoundContentID(ContentID) ) {
 			
 			
 			// JoySticktの入力の情報取得
@@ -177,11 +184,7 @@
 			else {
 				// Only effects whose own animation has stopped are hidden, so one in progress
 				// plays out; each entry needs an Animation component.
-				for(int i=0; i<footEffect.Length; i++) {
-					if(!footEffect[i].transform.animation.isPlaying) {
-						SetRenderControl(footEffect[i], false);
-					}
-				}
+				HideFootEffects(true);
 			}
 			
 			// 初期値の設定
@@ -195,19 +198,19 @@
 			if((GuiBtn.walk)&&(!GuiBtn.roar)&&(!GuiBtn.eat_1)) {
 				// This is skipped while wait or enter already plays or initFlag is set, so the
 				// looping sound starts once rather than every frame.
-				if((!script.touchIn) && (!transform.animation.IsPlaying(ANI_WAIT)) && (!transform.animation.IsPlaying("enter")) && (!GloScript.initFlag)) {
-					audio.Stop();
-					audio.loop = true;
-					audio.clip = (AudioClip)audioClips[1];
-					audio.Play();
-					transform.animation.CrossFade(ANI_WAIT, 0.5f);
-				}
-				else if((script.touchIn) && (!transform.animation.IsPlaying(ANI_WALK))) {
-					state = animation[ANI_WALK];
-					audio.loop = true;
-					audio.clip = (AudioClip)audioClips[2];
-					audio.Play();
-					transform.animation.CrossFade(ANI_WALK, 0.5f);
+				if((!script.touchIn) && (!bodyAnimation.IsPlaying(ANI_WAIT)) && (!bodyAnimation.IsPlaying("enter")) && (!GloScript.initFlag)) {
+					bodyAudio.Stop();
+					bodyAudio.loop = true;
+					bodyAudio.clip = (AudioClip)audioClips[1];
+					bodyAudio.Play();
+					bodyAnimation.CrossFade(ANI_WAIT, 0.5f);
+				}
+				else if((script.touchIn) && (!bodyAnimation.IsPlaying(ANI_WALK))) {
+					state = bodyAnimation[ANI_WALK];
+					bodyAudio.loop = true;
+					bodyAudio.clip = (AudioClip)audioClips[2];
+					bodyAudio.Play();
+					bodyAnimation.CrossFade(ANI_WALK, 0.5f);
 					effectCount = 0;
 				}
 			}
@@ -216,20 +219,62 @@
 		}
 		else {
 			// ステップ
-			for(int i=0; i<footEffect.Length; i++)         {
-				SetRenderControl(footEffect[i], false);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Writes enabled only on those renderers of Obj and its active children whose state differs
-	/// from flag.
-	/// </summary>
-	private void SetRenderControl(GameObject Obj, bool flag){
-		Renderer[] renderers = Obj.transform.GetComponentsInChildren<Renderer>();
+			HideFootEffects(false);
+		}
+	}
+	
+	/// <summary>
+	/// Searches for the GUI and tracker scripts only when none is held yet or the held one has
+	/// been destroyed.
+	/// </summary>
+	private void FindSceneScripts() {
+		if(GuiBtn == null) {
+			GameObject Gui = GameObject.FindGameObjectWithTag ("GUI_base");
+			GuiBtn = Gui.GetComponent<BasebuttonScript>();
+		}
+		if(checkMarkerScript == null) {
+			checkMarkerScript = GameObject.FindGameObjectWithTag("TrackerCheck").GetComponent<CheckMarkerScript>();
+		}
+	}
+	
+	/// <summary>
+	/// Hides the foot effects. With onlyStopped, an effect whose own animation still plays is
+	/// left alone.
+	/// </summary>
+	private void HideFootEffects(bool onlyStopped) {
+		if(footOwners.Length != footEffect.Length) {
+			footOwners = new GameObject[footEffect.Length];
+			footRenderers = new Renderer[footEffect.Length][];
+			footAnimations = new Animation[footEffect.Length];
+		}
+		for(int i=0; i<footEffect.Length; i++) {
+			if(footOwners[i] != footEffect[i]) {
+				CacheFootEffect(i);
+			}
+			if(onlyStopped && footAnimations[i].isPlaying) {
+				continue;
+			}
+			SetRenderControl(footRenderers[i], false);
+		}
+	}
+	
+	/// <summary>
+	/// Fills slot i from footEffect[i]. Inactive children are included, because they may be
+	/// activated later; children attached afterwards are not seen.
+	/// </summary>
+	private void CacheFootEffect(int i) {
+		footRenderers[i] = footEffect[i].GetComponentsInChildren<Renderer>(true);
+		footAnimations[i] = footEffect[i].GetComponent<Animation>();
+		footOwners[i] = footEffect[i];
+	}
+	
+	/// <summary>
+	/// Writes enabled only on those renderers that sit on an active object and whose state
+	/// differs from flag. Renderers destroyed since they were cached are skipped.
+	/// </summary>
+	private void SetRenderControl(Renderer[] renderers, bool flag){
 		foreach(Renderer renderer in renderers){
-			if(renderer.enabled != flag){
+			if(renderer != null && renderer.enabled != flag && renderer.gameObject.activeInHierarchy){
 				renderer.enabled = flag;
 			}
 		}
